While an account's options page is open, the account configuration can change underneath it. OK then compares every control with the current configuration and writes all of them back, so an outdated address, credential model, default folder or enabled state that the user never touched replaces the newer one. In the other direction, a changed login name or password wipes out what the user is typing. A stored default folder that cannot be found also makes every OK restart the account. Only what the user actually edited should override the configuration, and unsaved typing should survive.

I start with what Close does on OK today. It reads the radios, the text boxes, the checkbox and the three folder fields, and compares each with the configuration as it stands at that moment. If a single comparison differs, it writes the host, credential model, login name, password and enabled flag from the controls, and then restarts the account.

That comparison cannot tell two situations apart. A control may differ from the configuration because the user changed the control, or because the configuration moved while the page was open. In the second case the control holds an old value, and the page treats it as a wish of the user. The page subscribes to configuration changes, so it already expects them, but the handler's comment says that only Username, Password and DavOptions are handled. The host, the credential model, the default folders and the enabled flag are never refreshed.

A default calendar shows the effect. Say the page loads with the path "/Home", something else then stores "/Work", and the user only corrects the password. With the present lines defaultCalendarPath is "/Home", it differs from "/Work", and since it is not null it qualifies to be written. The neighbouring call for contacts passes DefaultFolderPriority.UserSet, and the calendar is probably saved the same way, so the old folder would even be recorded as a deliberate choice.

Login name and password fail in the opposite direction. The handler assigns the stored value to the text box unconditionally. If the box was loaded with "team", the user has typed "team-new", and the configuration reports "team-old", the box jumps to "team-old" and the typing is lost. If the user does not notice, OK keeps "team-old".

There is a quieter case of the same mistake. When a stored folder path resolves to no folder, the field is null and Close compares a null path with a non-null stored one. That counts as a difference, so the account is saved and restarted. The comment below the writes says a null selection never overwrites a stored path, so the mismatch remains and the next OK does it again. A null login name behaves similarly: the text box gives an empty string, which is not equal to null, at least until the empty string has been stored.

All of these come from a missing piece of information: what the page showed before the user did anything. I therefore keep a baseline, loadedValues, read from the controls once the constructor has filled them. Taking it from the controls rather than from the configuration matters, because null texts and unresolved folders have already gone through the same conversion that the final reading uses. An untouched control then always equals its baseline.

Close can then merge each setting separately. KeepEdited returns the stored value when the input equals the baseline, and the input otherwise. In the calendar example it gets "/Home", "/Home" and "/Work" and returns "/Work", so the path comparison finds no difference, while the corrected password still goes through. If the user picks "/Team" instead, the input differs from the baseline and "/Team" wins over "/Work", which is right for an explicit choice.

I prefer this merge to a set of flags raised by the change handlers. Those handlers also run when code fills the controls, so flags would need suppressing during loading, and a user who types something and then restores it would still be marked as having edited. Extending the property handler to cover every setting is the other obvious route, but it would depend on each setting raising a notification under a name I would have to check, and it would not by itself protect typed text.

The merge also keeps the rest of Close nearly as it is. The single settingsHaveChanged test, the reset of PrincipalUri when host or login name differs, and the order of the writes all remain; they just work on merged values. An untouched setting may be assigned its own stored value during a save, which already happens today for controls that match. For an unresolved folder, null equals the null baseline, the stored path comes back, and the needless restart is gone.

PasswordIsSet deserves care. Today an account with a password but a false flag gets the flag set on OK, even if the password box was not touched, and somebody may rely on that to have a password remembered. I derive the flag from the merged password, so this still works and still counts as a change. For an untouched box the flag follows the stored password and not a possibly outdated text.

For the handler I want a small helper, RefreshText, that replaces the box only if it still shows the baseline, and always returns the new stored text as the next baseline. Moving the baseline even when the typing is kept is deliberate. In the example the box stays at "team-new" and the baseline becomes "team-old". If the user then goes back to "team", that differs from "team-old" and is saved, which matches what the page shows. Without moving it, "team" would look untouched and be ignored.

ApplyChanges needs a decision too. Values that come from a different account object are input that still has to be saved, so the baseline must stay where it is. If the page's own account is passed, the controls simply show its current configuration again, and the baseline should follow. A reference comparison separates the two. The wasEnabled field keeps its job of deciding whether to go online, but its comment speaks of Close measuring against the applied configuration, which becomes misleading, so I reword it.

The handler is attached at the start of the constructor, before the baseline can be read. I give loadedValues an initial instance with empty texts so that an early notification finds an object and not null. CalDavAccount creates the page by passing itself to the constructor, and that signature is unaffected.

Tests should change the stored host, calendar path and enabled flag after construction, edit only the password, close with OK, and check that the three newer values survive while the password is saved. Others should confirm that an edited value beats a concurrent change, that a login name being typed survives a Username notification while an untouched one is refreshed, that OK on an unedited page with an unresolvable folder does not restart the account, and that values applied from a separate account are still saved.

@@ -2,8 +2,8 @@
  * A Windows Forms options page that edits an account's server address, credential model, default
  * calendar, task and contact folders, and its enabled flag. The constructor and ApplyChanges fill
  * the controls from an account configuration. The chosen folders are kept in fields rather than
- * read back from their read-only text boxes. Close with OK compares the controls against the
- * stored configuration, writes them back only if something differs, then reloads the account.
+ * read back from their read-only text boxes. Close with OK lets only values edited on the page
+ * override the stored configuration, and saves and reloads the account only if something differs.
  * GetDummyAccount builds a separate account from the current unsaved input. The subscription to
  * configuration changes made in the constructor must be removed in Close.
  */
@@ -21,8 +21,8 @@
 	{
 		private CalDavAccount account;
 		/// <summary>
-		/// The selected default folders; null means none, and Close and GetDummyAccount turn null
-		/// into a null path.
+		/// The selected default folders; null means none, and readInput and GetDummyAccount turn
+		/// null into a null path.
 		/// </summary>
 		private Folder defaultCalendarFolder;
 		private Folder defaultTaskFolder;
@@ -32,6 +32,11 @@
 		/// was disabled counts as wanting to go online after saving.
 		/// </summary>
 		private bool wasEnabled;
+		/// <summary>
+		/// What the controls showed before the user edited anything. A control that still matches
+		/// it is untouched, so Close keeps the stored value for that setting.
+		/// </summary>
+		private InputValues loadedValues = new InputValues();
 
 		private IContainer components;
 		private SeparatorBox group_Server_Authentication;
@@ -158,6 +163,10 @@
 			// Setting Checked fires the CheckedChanged handler only when the value changes from
 			// the designer default, so refreshEnabled is also called here directly.
 			refreshEnabled();
+
+			// Read from the filled controls, not from the configuration, so that null texts and
+			// folders that cannot be found do not look like edits later.
+			loadedValues = readInput();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -179,11 +188,11 @@
 				// ignored.
 				if (e.PropertyName.Equals("Username"))
 				{
-					text_LoginName.Text = this.account.Configuration.Username;
+					loadedValues.Username = RefreshText(text_LoginName, loadedValues.Username, this.account.Configuration.Username);
 				}
 				else if (e.PropertyName.Equals("Password"))
 				{
-					text_Password.Text = this.account.Configuration.Password;
+					loadedValues.Password = RefreshText(text_Password, loadedValues.Password, this.account.Configuration.Password);
 				}
 				else if (e.PropertyName.Equals("DavOptions"))
 				{
@@ -203,44 +212,46 @@
 			account.Configuration.PropertyChanged -= Configuration_PropertyChanged;
 			if (result == DialogResult.OK)
 			{
-				// Radio precedence is Anonymous, then identity, then account credentials. If no
-				// radio is checked, the result is UseAccountDefaults.
-				CredentialsModelTypes newCredentialsModel =
-					(radio_Anonymous.Checked ? CredentialsModelTypes.Anonymous :
-						(radio_UseIdentityCredentials.Checked ? CredentialsModelTypes.UseBindingAccount
-							     : CredentialsModelTypes.UseAccountDefaults));
-
-				string defaultCalendarPath = defaultCalendarFolder == null ? null : defaultCalendarFolder.Path;
-				string defaultTaskPath = defaultTaskFolder == null ? null : defaultTaskFolder.Path;
-				string defaultContactPath = defaultContactFolder == null ? null : defaultContactFolder.Path;
+				// The configuration may have changed while the page was open. Each setting takes
+				// the page's value only if the user edited it, and the stored value otherwise.
+				InputValues input = readInput();
+				string newHost = KeepEdited(input.Host, loadedValues.Host, account.CalDavConfiguration.Host);
+				CredentialsModelTypes newCredentialsModel = KeepEdited(input.CredentialsModel, loadedValues.CredentialsModel, account.CalDavConfiguration.AccountCredentialsModel);
+				string newUsername = KeepEdited(input.Username, loadedValues.Username, account.CalDavConfiguration.Username);
+				string newPassword = KeepEdited(input.Password, loadedValues.Password, account.CalDavConfiguration.Password);
+				bool newEnabled = KeepEdited(input.Enabled, loadedValues.Enabled, account.Configuration.Enabled);
+
+				string defaultCalendarPath = KeepEdited(input.CalendarPath, loadedValues.CalendarPath, account.CalDavConfiguration.DefaultCalendarPath);
+				string defaultTaskPath = KeepEdited(input.TasksPath, loadedValues.TasksPath, account.CalDavConfiguration.DefaultTasksPath);
+				string defaultContactPath = KeepEdited(input.ContactsPath, loadedValues.ContactsPath, account.CalDavConfiguration.DefaultContactsPath);
 
 				// Any single difference triggers the full save-and-reload below. For example,
 				// toggling only the enable checkbox makes this true. PasswordIsSet is compared
-				// with whether the password box is non-empty.
+				// with whether the resulting password is non-empty.
 				bool settingsHaveChanged =
-					account.CalDavConfiguration.Host != text_Location.Text
+					account.CalDavConfiguration.Host != newHost
 					|| account.CalDavConfiguration.AccountCredentialsModel != newCredentialsModel
-					|| account.CalDavConfiguration.Username != text_LoginName.Text
-					|| account.CalDavConfiguration.Password != text_Password.Text
-					|| account.CalDavConfiguration.PasswordIsSet != !string.IsNullOrEmpty(text_Password.Text)
+					|| account.CalDavConfiguration.Username != newUsername
+					|| account.CalDavConfiguration.Password != newPassword
+					|| account.CalDavConfiguration.PasswordIsSet != !string.IsNullOrEmpty(newPassword)
 					|| account.CalDavConfiguration.DefaultCalendarPath != defaultCalendarPath
 					|| account.CalDavConfiguration.DefaultTasksPath != defaultTaskPath
 					|| account.CalDavConfiguration.DefaultContactsPath != defaultContactPath
-					|| account.Configuration.Enabled != check_EnableService.Checked;
+					|| account.Configuration.Enabled != newEnabled;
 
 				if (settingsHaveChanged)
 				{
-					if (account.CalDavConfiguration.Host != text_Location.Text
-					    || account.CalDavConfiguration.Username != text_LoginName.Text)
+					if (account.CalDavConfiguration.Host != newHost
+					    || account.CalDavConfiguration.Username != newUsername)
 					{
 						//reset principalUri only if change host or login name
 						account.CalDavConfiguration.PrincipalUri = null;
 					}
-					account.CalDavConfiguration.Host = text_Location.Text;
+					account.CalDavConfiguration.Host = newHost;
 					account.CalDavConfiguration.AccountCredentialsModel = newCredentialsModel;
-					account.CalDavConfiguration.Username = text_LoginName.Text;
-					account.CalDavConfiguration.Password = text_Password.Text;
-					account.CalDavConfiguration.PasswordIsSet = !string.IsNullOrEmpty(text_Password.Text);
+					account.CalDavConfiguration.Username = newUsername;
+					account.CalDavConfiguration.Password = newPassword;
+					account.CalDavConfiguration.PasswordIsSet = !string.IsNullOrEmpty(newPassword);
 						
 					// A default path is written only when it changed and is not null, so a null
 					// selection never overwrites a stored path.
@@ -257,7 +268,7 @@
 						account.UpdateDefaultPath(SpecialFolderType.DefaultContacts, DefaultFolderPriority.UserSet, defaultContactPath);
 					}
 
-					account.Configuration.Enabled = check_EnableService.Checked;
+					account.Configuration.Enabled = newEnabled;
 						
 					// This is captured before GoOffline, which can change IsOnline. For example,
 					// an account that was disabled gives true even if it is currently offline. An
@@ -352,11 +363,17 @@
 			text_DefaultContacts.Text = GetFolderDisplayPath(defaultContactFolder);
 			
 			check_EnableService.Checked = cfg.Enabled;
-			// wasEnabled is reset so a later Close measures against the configuration just
-			// applied.
+			// wasEnabled is reset so a later Close decides about going online from the
+			// configuration just applied.
 			wasEnabled = cfg.Enabled;
 			
 			text_Location.Text = cfg.Host;
+			// Values applied from another account are unsaved input, so the baseline stays and
+			// Close saves them. Only the page's own account moves the baseline.
+			if (object.ReferenceEquals(sp, this.account))
+			{
+				loadedValues = readInput();
+			}
 			refreshEnabled();
 		}
 		
@@ -472,6 +489,77 @@
 
 			return folder.DisplayPath.Substring(folder.AccountFolder.DisplayPath.Length);
 		}
+
+		#region Edited input
+		/// <summary>
+		/// The settings Close can save, as the controls show them at one moment. A path is null
+		/// when no folder is selected or the stored one cannot be found.
+		/// </summary>
+		private class InputValues
+		{
+			public string Host = string.Empty;
+			public CredentialsModelTypes CredentialsModel;
+			public string Username = string.Empty;
+			public string Password = string.Empty;
+			public string CalendarPath;
+			public string TasksPath;
+			public string ContactsPath;
+			public bool Enabled;
+		}
+
+		/// <summary>
+		/// Reads the current controls and selected folders without changing anything.
+		/// </summary>
+		private InputValues readInput()
+		{
+			InputValues input = new InputValues();
+			input.Host = text_Location.Text;
+			// Radio precedence is Anonymous, then identity, then account credentials. If no
+			// radio is checked, the result is UseAccountDefaults.
+			if (radio_Anonymous.Checked)
+			{
+				input.CredentialsModel = CredentialsModelTypes.Anonymous;
+			}
+			else if (radio_UseIdentityCredentials.Checked)
+			{
+				input.CredentialsModel = CredentialsModelTypes.UseBindingAccount;
+			}
+			else
+			{
+				input.CredentialsModel = CredentialsModelTypes.UseAccountDefaults;
+			}
+			input.Username = text_LoginName.Text;
+			input.Password = text_Password.Text;
+			input.CalendarPath = defaultCalendarFolder == null ? null : defaultCalendarFolder.Path;
+			input.TasksPath = defaultTaskFolder == null ? null : defaultTaskFolder.Path;
+			input.ContactsPath = defaultContactFolder == null ? null : defaultContactFolder.Path;
+			input.Enabled = check_EnableService.Checked;
+			return input;
+		}
+
+		/// <summary>
+		/// Returns the input if it was edited since loading, and the stored value otherwise. For
+		/// example, input "a" loaded as "a" gives way to a stored "b".
+		/// </summary>
+		private static T KeepEdited<T>(T input, T loadedValue, T storedValue)
+		{
+			return object.Equals(input, loadedValue) ? storedValue : input;
+		}
+
+		/// <summary>
+		/// Shows a newly stored text unless the user has typed something else in the box. The
+		/// result is the new baseline in both cases, so typed text still counts as an edit.
+		/// </summary>
+		private static string RefreshText(TextBoxEx textBox, string loadedText, string storedText)
+		{
+			string newText = storedText ?? string.Empty;
+			if (textBox.Text == loadedText)
+			{
+				textBox.Text = newText;
+			}
+			return newText;
+		}
+		#endregion
 
 		#region Properties
 		/// <summary>
